The audio player control factory always gives every text part the same font size, 14, written out six times in the mounting code. Players embedded in denser or larger layouts cannot change it, and the title cannot be sized apart from the time readouts. Callers who hold a factory should be able to set the title size and the time size separately before creating or mounting a player. Both should default to 14 so existing players look exactly as they do now, and a size of zero or less should be rejected straight away.

Today `Mount(GameObject root)` reads each part from the root's `AudioPlayer` and mounts it through the keyed factory. For the six text parts it follows every `Mount(..., "UnityText") as UnityText.UnityText` with a separate `fontSize = 14` line. The value is a literal repeated six times, and the header comment states it as a fixed rule. No caller can influence it. The factory has no state at all, so anyone who wants a different size has to reach into the mounted control afterwards and overwrite six fields by hand.

The six texts fall into two visible groups. `Title` and `LiteTitle` are headings. `Sep`, `CurrTime`, `TotalTime` and `LiteTime` make up the time readout, with the separator sitting between the two times. A heading and a clock readout are the things a layout most often wants to size differently, so I expose two settings, `TitleFontSize` and `TimeFontSize`, rather than one shared size. A single size would fix the hard-coding but still would not let anyone enlarge the title alone. A setting per text would be six knobs for what is really two roles.

The settings become instance properties on the factory, backed by plain fields initialised from a `DefaultFontSize` constant of 14. I write them with explicit backing fields rather than auto-property initialisers. That keeps the class compiling on the older C# level Unity projects often use, and it leaves room for a setter check. The parameterless construction stays intact, so the `[Register(typeof(IControlFactory), "AudioPlayerControl")]` registration and any container resolution keep working unchanged. Code that resolves the factory by key and calls `Create()` or `Mount(root)` without touching the new properties gets 14 everywhere, exactly as now.

I put the check in the setters rather than in `Mount`. A size of zero or a negative size makes no sense for a text component, and failing at the moment of assignment with `ArgumentOutOfRangeException` points at the real culprit. Failing later, half way through mounting, would leave a root carrying an `AudioPlayerControl` with some children mounted and some not. I do not add an upper bound, because the lines give no natural limit and a very large title is a legitimate choice.

To remove the six duplicated pairs I add a small private helper, `MountText(GameObject, int)`. It calls the existing private `Mount(controlTemplate, "UnityText")`, applies the `as UnityText.UnityText` cast, sets `fontSize`, and returns the text. The per-control order is preserved: each text is mounted and then immediately sized before the next part is mounted, just as the current lines do. The behaviour when a factory returns something other than a `UnityText` is also preserved. The cast yields null and the font size assignment then throws a `NullReferenceException`, as it does today. Changing that would be a separate decision, and it is not what this task asks for. The other parts, the images, buttons, progress and volume controls, keep their direct `Mount(...) as ...` lines untouched.

Where the settings are read matters. `Mount(root)` reads `TitleFontSize` and `TimeFontSize` at the time it runs, and `Create()` goes through `Mount(root)`. A caller who sets the properties and then calls either method gets the new sizes. Changing a property afterwards does not touch players that were already mounted. That is the natural meaning for a factory and worth stating in the header comment.

The container probably hands out factory instances per resolution, since nothing in the class suggests a shared singleton. If so, setting sizes on one resolved factory does not leak into mounts done elsewhere. If the registration turns out to be single-instance, the settings become process-wide for that key. That is probably still acceptable, but it is worth checking before anyone relies on per-instance isolation.

For an example, take a caller that does nothing new. Today `Title`, `Sep`, `CurrTime`, `TotalTime`, `LiteTitle` and `LiteTime` all end up at 14. Afterwards both properties still hold 14, so every one of those six texts again ends up at 14. Now take a caller that sets `TitleFontSize = 18` and `TimeFontSize = 12` before `Create()`. Today that is impossible and all six would be 14. Afterwards `TitleControl` and `LiteTitleControl` get 18, while `SepControl`, `CurrTimeControl`, `TotalTimeControl` and `LiteTimeControl` get 12. A caller that sets `TimeFontSize = 0` gets an `ArgumentOutOfRangeException` at the assignment, and the stored value stays 14.

The header comment currently says every text sub-control gets font size 14. That becomes false, so I rewrite it to describe the two groups, their default, and when the sizes are read.

Tests should pin down four things. A default factory mounts all six texts at 14. Custom title and time sizes land on exactly the right controls, including the lite variants, which are the easiest to misassign. Non-positive values throw from the setter and leave the previous value in place. Sizes changed after a mount do not alter an already mounted control.

@@ -3,7 +3,10 @@
  * Mount adds an AudioPlayerControl to it and mounts each child part of the AudioPlayer as its own
  * sub-control. Each sub-control comes from the IControlFactory registered in the container under
  * its key ("UnityImage", "UnityText", "UnityButton", "PlayProgressControl" or "VolumeControl").
- * Every text sub-control gets font size 14 after mounting.
+ * Every text sub-control gets its font size right after mounting: the title texts (Title and
+ * LiteTitle) take TitleFontSize, the time texts (Sep, CurrTime, TotalTime and LiteTime) take
+ * TimeFontSize. Both default to 14 and are read each time Mount runs, so changing them does not
+ * affect players that were already mounted.
  */
 using Autofac;
 using Common._3dpControl;
@@ -18,6 +21,39 @@
     [Register(typeof(IControlFactory), "AudioPlayerControl")]
     public class AudioPlayerControlFactory : IControlFactory
     {
+        public const int DefaultFontSize = 14;
+
+        private int titleFontSize = DefaultFontSize;
+        private int timeFontSize = DefaultFontSize;
+
+        // Font size given to the title texts (Title and LiteTitle) when they are mounted.
+        public int TitleFontSize
+        {
+            get { return titleFontSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                titleFontSize = value;
+            }
+        }
+
+        // Font size given to the time texts (Sep, CurrTime, TotalTime and LiteTime) when they are mounted.
+        public int TimeFontSize
+        {
+            get { return timeFontSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                timeFontSize = value;
+            }
+        }
+
         public Common._3dpControl.IControl Create()
         {
             AudioPlayerCreator creator = new AudioPlayerCreator();
@@ -44,19 +80,13 @@
             audioControl.LeftControl = Mount(audioPlayer.Left.gameObject, "UnityImage") as UnityImage.UnityImage;
             audioControl.MidControl = Mount(audioPlayer.Mid.gameObject, "UnityImage") as UnityImage.UnityImage;
             audioControl.RightControl = Mount(audioPlayer.Right.gameObject, "UnityImage") as UnityImage.UnityImage;
-            audioControl.TitleControl = Mount(audioPlayer.Title.gameObject, "UnityText") as UnityText.UnityText;
-            audioControl.TitleControl.fontSize = 14;
-            audioControl.SepControl = Mount(audioPlayer.Sep.gameObject, "UnityText") as UnityText.UnityText;
-            audioControl.SepControl.fontSize = 14;
-            audioControl.CurrTimeControl = Mount(audioPlayer.CurrTime.gameObject, "UnityText") as UnityText.UnityText;
-            audioControl.CurrTimeControl.fontSize = 14;
-            audioControl.TotalTimeControl = Mount(audioPlayer.TotalTime.gameObject, "UnityText") as UnityText.UnityText;
-            audioControl.TotalTimeControl.fontSize = 14;
+            audioControl.TitleControl = MountText(audioPlayer.Title.gameObject, TitleFontSize);
+            audioControl.SepControl = MountText(audioPlayer.Sep.gameObject, TimeFontSize);
+            audioControl.CurrTimeControl = MountText(audioPlayer.CurrTime.gameObject, TimeFontSize);
+            audioControl.TotalTimeControl = MountText(audioPlayer.TotalTime.gameObject, TimeFontSize);
 
-            audioControl.LiteTitleControl = Mount(audioPlayer.LiteTitle.gameObject, "UnityText") as UnityText.UnityText;
-            audioControl.LiteTitleControl.fontSize = 14;
-            audioControl.LiteTimeControl = Mount(audioPlayer.LiteTime.gameObject, "UnityText") as UnityText.UnityText;
-            audioControl.LiteTimeControl.fontSize = 14;
+            audioControl.LiteTitleControl = MountText(audioPlayer.LiteTitle.gameObject, TitleFontSize);
+            audioControl.LiteTimeControl = MountText(audioPlayer.LiteTime.gameObject, TimeFontSize);
 
             audioControl.BtnPlayControl = Mount(audioPlayer.BtnPlay.gameObject, "UnityButton")  as UnityButton.UnityButton;
             audioControl.BtnPauseControl = Mount(audioPlayer.BtnPause.gameObject, "UnityButton") as UnityButton.UnityButton;
@@ -74,6 +104,15 @@
             return audioControl;
         }
 
+        private UnityText.UnityText MountText(GameObject controlTemplate, int fontSize)
+        {
+            // Mounts a text sub-control and sets its font size straight away. As before, a factory
+            // returning another control type gives null from the cast and the assignment throws.
+            UnityText.UnityText text = Mount(controlTemplate, "UnityText") as UnityText.UnityText;
+            text.fontSize = fontSize;
+            return text;
+        }
+
         private Common._3dpControl.IControl Mount(GameObject controlTemplate, string controlName)
         {
             // Looks up the factory by the given key, and reports a null result as
